When a queued command throws, the only record is the exception in the event log. It does not say which command failed, how long it had been running, or how many commands are now stuck behind it until execution is asked for again. Normal work leaves no record either: worker start and end, each command run, and entries dropped by RemoveCommand or RemoveAllCommands are all silent.

Make this activity visible through the platform's standard tracing, so a stalled or shrinking queue can be explained. Event log entries, command order and the stop-on-failure behaviour must stay as they are.

The worker takes one command from m_Queue under the lock, releases the lock and calls Execute. If Execute throws, the catch block clears isPending and passes the exception to Common.WriteExceptionToEventLog. That is the only diagnostic in these lines. The command sits in myCommand, a local of the loop, so by the time the catch block runs nothing there knows which one failed.

The consequence is worse than a vague log entry. The comment in the catch block says the remaining commands wait for the next CheckForExecution, so one failure can leave a queue standing still. Take a queue of A, B and C where B throws an InvalidOperationException. Today A runs silently, B throws, the event log receives the exception, and C stays queued. A stack trace may hint at B, but nothing states that one command is still waiting.

With the new lines the same queue gives a readable sequence: the worker starts, runs A with 2 waiting, finishes A with its time in milliseconds, and runs B with 1 waiting. It then reports an error naming B's type, the time B had been running, System.InvalidOperationException and 1 waiting. The event log still receives the same exception object afterwards. When all three succeed, the last message says the queue is empty and the worker ends after 3 commands.

The removal methods deserve the same treatment, because they also make commands disappear without a word. RemoveCommand on A, B, A, C minus A leaves B and C, and I can report 2 as the size before the rotation less the count after it. If the command is no longer queued, perhaps because the worker has already taken it, the answer is 0, and that is worth seeing: the caller asked for a removal and nothing was removed. RemoveAllCommands only needs the count read just before Clear.

For the channel I choose System.Diagnostics.Trace. The call already in use takes an exception, so sending ordinary progress through it would mean inventing exceptions and filling the event log with routine entries. Wrapping the failure in a new exception that names the command is tempting, but it changes what the event log helper receives, and I would have to check how that helper treats inner exceptions. Tracing leaves that entry alone and lets whoever runs the program decide which listeners to attach. The calls depend on the TRACE symbol, which project defaults normally define; that is worth confirming for the release build.

Locking matters here. A trace listener can be slow, or can call back into other code, so I do not want to write messages while holding the instance lock that every queue operation needs. Each count is therefore taken inside the lock, where it is exact, and the message goes out after the lock is released. The price is that messages from different threads may appear slightly out of order. For example, a worker clears isPending before it announces its end, so a successor could announce its start first. Putting the managed thread id in the worker messages keeps such overlaps readable.

Diagnostics must not alter the outcome either. A listener that throws inside the worker would look like a failed command, and one that throws in RemoveAllCommands would surface in the caller. Worse, a throw after the queue is found empty would reach the catch block and clear isPending again, possibly while another worker is active. So all messages pass through one small method that swallows listener failures. That also makes it safe to write the failure message before the event log call, so it survives even if that call itself fails.

Describing a command needs some care. I use the type name rather than ToString, because ToString could be overridden and run arbitrary code on the worker. If a null entry reaches the worker today, myCommand.Execute throws a NullReferenceException that lands in the catch block. That has to remain so, which means the description must accept null and report it as "(null)" instead of throwing somewhere else. For the exception I trace only its type, since the event log call already receives the whole object.

I considered naming the worker thread, which would help in a debugger. On the .NET Framework a thread's name can be set only once, so a command that names its own thread would start to fail. The id in the messages gives enough without that risk. For timing, one Stopwatch reset before each command covers both the finished and the failed message.

A test can attach a listener that collects messages and run A, a throwing B, and C. It should pin that the error names B's type and 1 waiting, that C has not run, and that a further CheckForExecution runs it. Two more cases are worth having: a listener that always throws, with every command still executed in order, and RemoveCommand on an absent command reporting 0. The header comment should also mention the tracing, since it summarises how the class behaves.

@@ -3,9 +3,12 @@
  * enqueues, and nothing runs until CheckForExecution starts a worker. The worker drains the queue
  * and clears isPending when it finds it empty. Every access to the queue and the flag is guarded
  * by a lock on the instance.
+ * Worker activity, failures and removals are reported to the trace listeners, always after the
+ * lock has been released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obvoto.BaseClasses
@@ -46,12 +49,15 @@
 
 		public void RemoveAllCommands()
 		{
+			int discarded;
 			lock(this){
 				bool wasPending = isPending;
 				isPending = true;
+				discarded = m_Queue.Count;
 				m_Queue.Clear();
 				isPending = wasPending;
 			}
+			WriteTrace(false, "Discarded all queued commands, {0} in total.", discarded);
 		}
 
 		/// <summary>
@@ -60,6 +66,7 @@
 		/// </summary>
 		public void RemoveCommand(ICommand command)
 		{
+			int removed;
 			lock(this){
 				bool wasPending = isPending;
 				isPending = true;
@@ -71,8 +78,11 @@
 					if(temp != command)
 						m_Queue.Enqueue(temp);
 				}
+				removed = size - m_Queue.Count;
 				isPending = wasPending;
 			}
+			// Zero means the command was not queued, or that the worker had already taken it.
+			WriteTrace(false, "Removed {0} queued entries of {1}.", removed, DescribeCommand(command));
 		}
 
 		public void CheckForExecution()
@@ -94,6 +104,13 @@
 
 		private void ExecuteCommand()
 		{
+			// Declared outside the try block so that the catch block can report them.
+			int workerId = Thread.CurrentThread.ManagedThreadId;
+			int completed = 0;
+			int waiting = 0;
+			ICommand current = null;
+			Stopwatch watch = new Stopwatch();
+			WriteTrace(false, "Worker {0} started.", workerId);
 			try
 			{
 				isPending = true;
@@ -112,9 +129,20 @@
 							break;
 						}
 						myCommand = m_Queue.Dequeue();
+						current = myCommand;
+						waiting = m_Queue.Count;
 					}
+					WriteTrace(false, "Worker {0} runs {1}, {2} waiting.",
+						workerId, DescribeCommand(current), waiting);
+					watch.Reset();
+					watch.Start();
 					myCommand.Execute();
+					completed++;
+					WriteTrace(false, "Worker {0} finished {1} in {2} ms.",
+						workerId, DescribeCommand(current), watch.ElapsedMilliseconds);
 				}
+				WriteTrace(false, "Worker {0} found the queue empty and ends after {1} commands.",
+					workerId, completed);
 			}
 			catch(Exception ex)
 			{
@@ -122,8 +150,39 @@
 				// next call to CheckForExecution.
 				lock(this){
 					isPending = false;
+					waiting = m_Queue.Count;
 				}
+				WriteTrace(true, "Worker {0} stops: {1} failed after {2} ms with {3}, {4} waiting.",
+					workerId, DescribeCommand(current), watch.ElapsedMilliseconds,
+					ex.GetType().FullName, waiting);
 				Common.WriteExceptionToEventLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a command by its type, so that no code of the command itself runs.
+		/// </summary>
+		private static string DescribeCommand(ICommand command)
+		{
+			return command == null ? "(null)" : command.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Sends one message to the trace listeners. Must be called without holding the lock.
+		/// </summary>
+		private static void WriteTrace(bool isError, string format, params object[] args)
+		{
+			try
+			{
+				string message = "Invoker: " + string.Format(format, args);
+				if(isError)
+					Trace.TraceError(message);
+				else
+					Trace.TraceInformation(message);
+			}
+			catch(Exception)
+			{
+				// A failing listener must neither stop the worker nor reach a caller.
 			}
 		}
 		#endregion
